Keep group changes with the report they were made for. Today, if another report is selected while group assignments are still being saved, the remaining ones are written to the newly selected report. Toggles never saved also stay pending after the switch, so the next save applies them to the wrong report. A save that has started should finish for its own report, whatever is selected meanwhile. Selecting a report should start with an empty checklist until its groups load and with no pending changes, and the report being left should be announced as having none. Otherwise assignments are silently corrupted.

Save runs on a task thread, but it gets its target from shared state. Inside the loop, each assign or deassign call reads the reportId field at the moment of that call. OnSelectedReportConfigChanged overwrites the same field as soon as a selection with a positive id arrives, and nothing in it waits for a running save. The lock around the loop protects the list of toggled groups and does nothing for the id those groups are written under.

Suppose report 5 has groups 1 and 2 freshly ticked, a save starts, and report 7 is selected straight afterwards. If the field changes before the loop begins, the present lines assign groups 1 and 2 to report 7 and write nothing to report 5. If it changes between the two calls, group 1 goes to report 5 and group 2 to report 7. No exception is raised in either case, so the fault branch in the continuation has nothing to log and the dialog closes as if all were well.

There is a second way to the same damage. The branch for an id of 0 or less empties the checklist and calls ClearChanges, but the branch for a positive id only assigns the new id and name and calls LoadData, which does not touch the dirty list. A toggle of group 3 made under report 5 and never saved therefore stays in the dirty list once report 7 is selected, and the next save writes group 3 to report 7. The surrounding application probably asks about unsaved changes first, but this class should not depend on that.

Capturing the id when the save starts is necessary, but it isn't enough. If I also emptied the shared list on every selection, a selection arriving before the worker takes the lock would leave the save with nothing to write, and the user's changes would vanish. If it arrived later, the UI thread would have to wait on the lock until the repository calls finished. So the save needs to own its list as well as its id.

I therefore give each selection a dirty list of its own. OnSaveCommand takes the current id and the current list object into locals and passes both to Save, which works only on those. Selecting a report replaces the field with a new list and leaves the old object alone, so a running save keeps its entries. In the first example, both groups now go to report 5 regardless of when report 7 is selected. In the second, the list for report 7 starts empty and group 3 is not written anywhere.

I considered copying the entries when the save starts and leaving the originals in the dirty list until it finishes. That would let a second save message, arriving while the first is still running, copy the same entries and write them twice. Handing over the list object avoids this: the second save waits on the same lock and then finds the list already emptied. It also keeps the present failure behaviour, because the list is cleared only after every repository call has returned, so an exception leaves all entries pending while that report is still selected.

The checklist has to be emptied on selection too. The groups load on a background worker, so until that finishes the old report's entries would remain on display while reportId already names the new one. A tick in that interval would go into the new report's list. Emptying the checklist closes the gap, at the cost of a briefly empty view, and it is what the branch for an id of 0 or less does already.

The dirty count needs care as well. The notification goes out before reportId is assigned, so the zero is announced for the report being left. A consequence is that switching away from a clean report now also sends a zero, and the first selection sends one with whatever id the field holds at that point, presumably 0. When a save completes, it notifies only if its list is still the current one. Without that check, leaving report 5, returning and toggling a group could be followed by a late notification from the old save, although the new list has its own count.

One limit remains. If a save fails after another report has been selected, its list no longer belongs to the view and the unsaved entries are not brought back. The exception is still logged by the continuation. Restoring them under a different report would recreate the very fault I am removing.

A test should use a repository fake that blocks inside its first assign call, select report 7 while report 5 is saving, and check that every call carries 5. Others should check that an unsaved toggle produces no call after a switch, that the outgoing id is announced with a count of zero, and that a throwing repository leaves the entries dirty while the selection is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Velvodex group checklist for the selected report config and records which groups the
  * user has toggled since the last load, save or cancel. Messenger messages drive it. A report
- * selection change loads the groups on a background worker. Each group-toggle message flips that
+ * selection change starts a new, empty dirty list and loads the groups on a background worker, while
+ * a save that is already running keeps the report id and list it began with. Each toggle flips that
  * group's membership in the dirty list. Save and cancel messages whose id matches the current
  * report run the Save and Cancel command paths. All edits of the dirty list go through
  * TriggerChange, which refreshes IsDirty and IsAllSelected and broadcasts the dirty count for the
@@ -51,9 +52,10 @@
         /// <summary>
         /// A group enters this list on its first change message and leaves on the next. A group
         /// that is ticked and then unticked is therefore clean again. The list is locked because
-        /// Save reads it on a task thread.
-        /// </summary>
-        private readonly List<VelvodexGroupEntryViewModel> dirtyVelvodexGroups = new List<VelvodexGroupEntryViewModel>();
+        /// Save reads it on a task thread. Each report selection replaces the list with a new one,
+        /// so its entries always belong to a single report and a running save keeps its own list.
+        /// </summary>
+        private List<VelvodexGroupEntryViewModel> dirtyVelvodexGroups = new List<VelvodexGroupEntryViewModel>();
 
         private ObservableCollection<VelvodexGroupEntryViewModel> velvodexGroups = new ObservableCollection<VelvodexGroupEntryViewModel>();
 
@@ -185,9 +187,14 @@
                 ProgressDialogVm.Title = string.Format(RcLocalization.ProgressDialog_Title_SaveReport, reportName);
                 ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_SaveVelvodexGroups;
 
+                // Taken here, before the task starts. Another report may be selected while Save
+                // runs, and these toggles must still go to the report they were made for.
+                var saveReportId = reportId;
+                var saveGroups = dirtyVelvodexGroups;
+
                 // The continuation runs whether Save completed or faulted. Here the fault is
                 // logged first and the progress dialog is closed afterwards.
-                Task.Factory.StartNew(Save).ContinueWith(t =>
+                Task.Factory.StartNew(() => Save(saveReportId, saveGroups)).ContinueWith(t =>
                 {
                     if (t.IsFaulted)
                     {
@@ -201,36 +208,44 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread over dirtyVelvodexGroups; one repository call per toggled group,
-        /// assign if now ticked, deassign if not, then the list is cleared.
-        /// </summary>
-        private void Save()
-        {
-            // IsDirty is read again because the task may run after more toggle or clear messages
-            // have arrived.
+        /// Runs off the UI thread over the given groups; one repository call per toggled group,
+        /// assign if now ticked, deassign if not, then the list is cleared. Uses only the given id
+        /// and list for the writes, because the fields may already belong to another report.
+        /// </summary>
+        private void Save(int saveReportId, List<VelvodexGroupEntryViewModel> saveGroups)
+        {
+            // The list is checked again because the task may run after more toggle or clear
+            // messages have arrived.
             SiAuto.Main.EnterMethod(Level.Debug, this, "Save");
 
-            if (IsDirty)
+            if (saveGroups.Any())
             {
                 // Holding the lock keeps toggle and clear messages from changing the list during
-                // the loop. The nested lock in ClearChanges is reentrant on this thread.
-                lock (dirtyVelvodexGroups)
-                {
-                foreach (var velvodexGroupEntryViewModel in dirtyVelvodexGroups)
+                // the loop.
+                lock (saveGroups)
+                {
+                foreach (var velvodexGroupEntryViewModel in saveGroups)
                 {
                     if (velvodexGroupEntryViewModel.Selected)
                     {
-                        reportConfigRepository.AssignVelvodexGroup(reportId, velvodexGroupEntryViewModel.VelvodexGroupId);
+                        reportConfigRepository.AssignVelvodexGroup(saveReportId, velvodexGroupEntryViewModel.VelvodexGroupId);
                     }
                     else
                     {
-                        reportConfigRepository.DeassignVelvodexGroup(reportId, velvodexGroupEntryViewModel.VelvodexGroupId);
+                        reportConfigRepository.DeassignVelvodexGroup(saveReportId, velvodexGroupEntryViewModel.VelvodexGroupId);
                     }
                 }
 
                 // Reached only when every repository call returned; if one throws, the list keeps
                 // all its entries.
-                ClearChanges();
+                saveGroups.Clear();
+
+                // After a new selection the list is no longer the current one, and the count of 0
+                // for the saved report was already sent when that selection was made.
+                if (saveGroups == dirtyVelvodexGroups)
+                {
+                    TriggerChange();
+                }
                 }
             }
 
@@ -311,12 +326,17 @@
 
         private void OnSelectedReportConfigChanged(SelectedReportConfigChangedArgs selectedReportConfigChangedArgs)
         {
-            // An id of 0 or less empties the groups and the dirty list. reportId and reportName
-            // are left unchanged.
+            // The old groups go at once, so none of them can be toggled under the new report id.
+            // The dirty list is replaced and not cleared, because a running save may still be
+            // working through it. reportId is still the old one here, so the count of 0 is sent
+            // for the report being left.
+            VelvodexGroups.Clear();
+            dirtyVelvodexGroups = new List<VelvodexGroupEntryViewModel>();
+            TriggerChange();
+
+            // An id of 0 or less has nothing to load. reportId and reportName are left unchanged.
             if(selectedReportConfigChangedArgs.Id <= 0)
             {
-                VelvodexGroups.Clear();
-                ClearChanges();
                 return;
             }
 
